Dragging a puzzle piece does not hold on to it. A quick mouse movement leaves the piece behind, and crossing another piece can switch the drag to that one or pull both along. A release before any pieces exist also opens the ending page.

Make a press on a piece pick up exactly that piece and keep it under the cursor until the button is released. Only that piece should then snap to the target or return to its slot. Pressing on empty space and sliding over a piece should no longer grab it. Sounds, particles, snapping distance and the ending delay stay the same.

Nothing in the present Update remembers what is being dragged. While the button is down, it casts a fresh ray from the cursor on every frame and moves whatever ImageShape object the ray hits. The press has its own raycast, but all it does with the result is play the button sound. So the drag is really a series of unrelated hits that happen to land on the same piece when the mouse moves slowly.

Speed breaks that. Take a piece whose collider is 100 pixels wide on screen, centred under the cursor at x = 300. If the next frame finds the cursor at x = 360, the ray is 60 pixels from the centre and the collider reaches only 50. The ray misses and the piece stays at 300 while the cursor moves on. If the piece is held by identity instead, the same frame puts its visible centre at 360, because no hit is needed after the press.

Crossing another piece is the opposite failure. Where two colliders overlap under the cursor, the ray returns one of them, and nothing says it must be the one being dragged. The other piece is then scaled to 1, moved to the cursor and reparented, while the first stays wherever it last was. The same path also lets a press on empty space turn into a drag as soon as the cursor slides over a piece, without the button sound. I treat that as part of the same defect: a drag should begin with a press on a piece.

I considered keeping the per-frame ray and only filtering its result against the last piece hit. That stops the switching but not the loss, since a miss still moves nothing. Enlarging the colliders would hide the loss at some speeds and make the overlaps worse. Remembering the choice made at the press deals with both, and it makes the second raycast unnecessary.

What I store is the index of the piece in shapes, with -1 meaning none. The index is what shapePos needs when the piece goes back to its slot, so a GameObject reference would only have to be turned into an index at the drop. It also avoids asking whether a destroyed object counts as null. The tag test at the press stays, and picking up additionally requires the object to be found in shapes, since a tagged object from elsewhere would have no slot to return to.

Picking up moves the piece under this transform first and then sets its scale to 1. Today the scale and position are set under the old parent and the reparenting follows, which corrects itself only because the whole sequence runs again on the next frame. Now that scaling and reparenting happen once per drag, the parent has to be settled first. Each later frame only recomputes the anchored position through CalculateShapePosFormScreenPos, so the visible part stays centred on the cursor exactly as it is now.

The release needs the same narrowing. CheckGameSucceed walks all pieces on every release, returns each distant one to its slot, re-snaps each close one and reparents them all. That sweep is what currently tidies up pieces abandoned during a drag. Once a drag can touch only one piece, nothing else is out of place, so the drop can judge the held piece alone.

The sweep has a further flaw. With no pieces its loop never runs and result stays true, so a click before any pieces exist satisfies the condition and schedules the ending page. In the new flow a release with nothing held does nothing, and the ending is considered only after a piece has just been placed. With five pieces, the first four correct drops bring the count to four and nothing follows; the fifth makes it equal to shapes.Count and starts the same two-second wait.

That makes two pieces of state redundant. The list of placed indices exists so that the particle and sound fire only once per piece, but a placed piece has its collider disabled and cannot be picked up again, so a plain count is enough. isGameEnd exists to stop a second ending page on later releases; the last placement can happen only once per round, so that flag can go too. Both are private, so other components are unaffected.

The distance test has to keep its boundary. Today a piece goes back when its distance is greater than distanceThreshold, so one lying exactly at the threshold counts as placed. The new condition is less than or equal, which is the same split. I read the distance while the piece is still under this transform, because correntArea is looked up as a direct child of it and the two anchored positions share a frame there.

Order matters for a failed drop as well. Returning to the slot sets a local scale and an anchored position, and both depend on the parent. I put the piece back into succeedpuzzle first and then place it, through the same routine that FixedUpdate uses for the opening layout. The pieces are probably already in that container at that point, so a returned piece should look just as it did when the round started. Writing ZoomLevel again in FixedUpdate should change nothing, as the pieces are most likely created at that scale.

One risk comes with remembering a drag: a release that is never seen. If this object is disabled while the button is down, GetMouseButtonUp can pass unnoticed and the piece would stay stuck to the cursor. So I treat any frame in which a piece is held and the button is not down as the drop. If a new press arrives first, the pickup is refused while something is still held, and the original drag simply continues to its own release.

Starting a new round in the middle of a drag also needs care. GenerateShapeObj clears the pieces, and I know it is called from another component with the next texture, so a stale index could point at a piece of the new round. It therefore clears the held index along with the placed count. The public members keep their names and types, which matters because there is also code that adds the component and assigns five slots to shapePos directly.

Tests should pin the behaviours that differ. A held piece must follow a jump wider than its collider, and must stay the only one moving when the cursor crosses another piece. A press on empty space followed by a slide must move nothing. A drop exactly at the threshold must snap and one just beyond must return at tray scale, while other pieces keep their positions. A click with no pieces must not open the ending page, and the last correct drop must open it once. Restarting a round during a drag must leave nothing held.

@@ -1,9 +1,9 @@
 /*
  * Runs a jigsaw in which one picture is cut into pieces that the player drags from tray slots onto
  * a target area. GenerateShapeObj builds a piece object for each cut texture and hides them all;
- * the next FixedUpdate places each piece at its shapePos slot and shows it. Update drags pieces
- * tagged ImageShape so the visible part stays under the cursor. On every release, CheckGameSucceed
- * snaps close pieces to the target, returns the rest to their slots and reports whether every
+ * the next FixedUpdate places each piece at its shapePos slot and shows it. A press picks up one
+ * piece, and Update keeps its visible part under the cursor until the button is let go. Then
+ * DropHeldShape snaps it to the target or returns it to its slot, and ends the game once every
  * piece is in. Both position helpers convert between a piece's texture-pixel bounds, held in
  * ShapeBound, and screen space through corner markers on the piece.
  */
@@ -31,12 +31,14 @@
     /// </summary>
     public List<Transform> shapePos;
     /// <summary>
-    /// Indices of pieces already placed, so the particle and sound fire only on a piece's first
-    /// placement.
-    /// </summary>
-    private List<int> succeedPuzzle = new List<int>();
+    /// Number of pieces placed in this round; a placed piece cannot be picked up again.
+    /// </summary>
+    private int succeedNum = 0;
+    /// <summary>
+    /// Index in shapes of the piece being dragged, or -1 while none is held.
+    /// </summary>
+    private int heldIndex = -1;
     private bool ResetShapePos=true;
-    private bool isGameEnd;
     private void FixedUpdate()
     {
         // Positioning happens here rather than in GenerateShapeObj. Pieces are shown only after
@@ -45,7 +47,7 @@
         {
             for (int i = 0; i < shapes.Count; i++)
             {
-                shapes[i].GetComponent<RectTransform>().anchoredPosition = CalculateShapePosFormWorldPos(shapes[i], TexSize, shapePos[i].position);
+                ReturnToSlot(i);
             }
             for (int i = 0; i < shapes.Count; i++)
             {
@@ -53,6 +55,16 @@
             }
             ResetShapePos = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the piece its tray scale and centres its visible part on its shapePos slot.
+    /// </summary>
+    private void ReturnToSlot(int index)
+    {
+        GameObject shape = shapes[index];
+        shape.transform.localScale = new Vector3(ZoomLevel, ZoomLevel, ZoomLevel);
+        shape.GetComponent<RectTransform>().anchoredPosition = CalculateShapePosFormWorldPos(shape, TexSize, shapePos[index].position);
     }
 
     // Update is called once per frame
@@ -68,53 +80,60 @@
                     case "ImageShape":
                         {
                             AudioManager.instance.PlayButtonSound();
+                            PickUpShape(hit.collider.gameObject);
                             break;
                         }
                 }
                 
             }
         }
-        if (Input.GetMouseButton(0))
-        {
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);//鼠标射线检测，移动物体
-            
-            if (hit.collider != null)
-            {
-                switch (hit.collider.gameObject.tag)
-                {
-                    case "ImageShape":
-                        {
-                            // Scale and position are set relative to the piece's current parent.
-                            // The piece is then moved out of the succeedpuzzle container under
-                            // this transform, and CheckGameSucceed puts it back.
-                            hit.collider.gameObject.transform.localScale = new Vector3(1, 1, 1);
-                            hit.collider.gameObject.GetComponent<RectTransform>().anchoredPosition = CalculateShapePosFormScreenPos(hit.collider.gameObject, TexSize, Input.mousePosition);
-                            hit.collider.gameObject.transform.SetParent(transform);
-                            break;
-                        }
-                }
-            }
-        }
-        if (Input.GetMouseButtonUp(0))
-        {
-            // The single & runs CheckGameSucceed on every release even after the game has ended,
-            // so pieces are still snapped or returned; isGameEnd only stops the page from being
-            // scheduled twice.
-            if (CheckGameSucceed(shapes)&!isGameEnd)
-            {
-                StartCoroutine(WaitSecondsShowPage(2f));
-                isGameEnd = true;
-            }
-        }
-    }
-    /// <summary>
-    /// Starts a round for finalTex. It resets the end state and destroys earlier pieces. It then
+        if (heldIndex >= 0)
+        {
+            // Any frame without the button counts as the release, so a release missed while this
+            // object was disabled still puts the piece down.
+            if (Input.GetMouseButton(0))
+            {
+                MoveHeldShape(Input.mousePosition);
+            }
+            else
+            {
+                DropHeldShape();
+            }
+        }
+    }
+    /// <summary>
+    /// Starts dragging the given piece at full size. It leaves the succeedpuzzle container for this
+    /// transform, and DropHeldShape puts it back.
+    /// </summary>
+    private void PickUpShape(GameObject shape)
+    {
+        int index = shapes.IndexOf(shape);
+        // A tagged object that is not in shapes has no slot to return to.
+        if (index < 0 || heldIndex >= 0)
+        {
+            return;
+        }
+        heldIndex = index;
+        // The parent comes first because the scale is relative to it.
+        shape.transform.SetParent(transform);
+        shape.transform.localScale = new Vector3(1, 1, 1);
+    }
+    /// <summary>
+    /// Centres the visible part of the held piece on a screen point.
+    /// </summary>
+    private void MoveHeldShape(Vector3 screenPos)
+    {
+        GameObject shape = shapes[heldIndex];
+        shape.GetComponent<RectTransform>().anchoredPosition = CalculateShapePosFormScreenPos(shape, TexSize, screenPos);
+    }
+    /// <summary>
+    /// Starts a round for finalTex. It lets go of any held piece and destroys earlier pieces. It then
     /// has ShapeFactory cut ShapesNum piece textures the size of finalTex, along with their pixel
     /// bounds, and builds one piece object per texture.
     /// </summary>
     public void GenerateShapeObj(Texture2D finalTex)
     {
-        isGameEnd = false;
+        heldIndex = -1;
         transform.Find("succeed_partical").gameObject.SetActive(false);
         ResetShapePos = true;
         if (shapes.Count != 0)
@@ -126,7 +145,7 @@
             shapes.Clear();
             Resources.UnloadUnusedAssets();
         }
-        succeedPuzzle.Clear();
+        succeedNum = 0;
         GameObject go = Resources.Load("Texture/PuzzleGame/PuzzlePrefab/ImageClip") as GameObject;
         // The factory gets a blank texture of the same size, not finalTex; the piece sprites below
         // use finalTex's full width and height as their rect.
@@ -158,44 +177,42 @@
         SetShapePos(new Vector2(finalTex.width, finalTex.height));
     }
     /// <summary>
-    /// Returns true only if every piece is within distanceThreshold of correntArea; an empty list
-    /// returns true.
-    /// </summary>
-    private bool CheckGameSucceed(List<GameObject> shapes)
-    {
-        bool result = true;
-        bool hasCorrect = false;
-        for (int i = 0; i < shapes.Count; i++)
-        {
-            if (Vector2.Distance(shapes[i].GetComponent<RectTransform>().anchoredPosition, transform.Find("correntArea").GetComponent<RectTransform>().anchoredPosition) > distanceThreshold)
-            {
-                result = false;
-                shapes[i].transform.localScale = new Vector3(ZoomLevel, ZoomLevel, ZoomLevel);
-                shapes[i].GetComponent<RectTransform>().anchoredPosition = CalculateShapePosFormWorldPos(shapes[i], TexSize, shapePos[i].position);
-            }
-            else
-            {
-                shapes[i].GetComponent<RectTransform>().anchoredPosition3D = transform.Find("correntArea").GetComponent<RectTransform>().anchoredPosition;
-                // Disabling the collider keeps the raycast from picking up a placed piece again.
-                shapes[i].GetComponent<BoxCollider2D>().enabled = false;
-                if (!succeedPuzzle.Contains(i))
-                {
-                    hasCorrect = true;
-                    succeedPuzzle.Add(i);
-                    // The particle appears at the mouse's world point and is hidden half a second
-                    // later.
-                    transform.Find("succeed_partical").position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    transform.Find("succeed_partical").gameObject.SetActive(true);
-                    StartCoroutine(HideObjectAfterTime(transform.Find("succeed_partical").gameObject, 0.5f));
-                }
-            }
-            shapes[i].transform.SetParent(transform.Find("succeedpuzzle").transform);
-        }
-        if (hasCorrect)
-        {
-            AudioManager.instance.PlayOtherSound("rightpuzzle");
-        }
-        return result;
+    /// Lets go of the held piece. Within distanceThreshold of correntArea it snaps to the target and
+    /// stays there; otherwise it returns to its slot. Placing the last piece ends the game.
+    /// </summary>
+    private void DropHeldShape()
+    {
+        int index = heldIndex;
+        heldIndex = -1;
+        GameObject shape = shapes[index];
+        RectTransform shapeRect = shape.GetComponent<RectTransform>();
+        Vector2 targetPos = transform.Find("correntArea").GetComponent<RectTransform>().anchoredPosition;
+        // The piece and correntArea are both children of this transform here, so their anchored
+        // positions are compared before the piece goes back into succeedpuzzle.
+        bool isCorrect = Vector2.Distance(shapeRect.anchoredPosition, targetPos) <= distanceThreshold;
+        if (isCorrect)
+        {
+            shapeRect.anchoredPosition3D = targetPos;
+        }
+        shape.transform.SetParent(transform.Find("succeedpuzzle").transform);
+        if (!isCorrect)
+        {
+            ReturnToSlot(index);
+            return;
+        }
+        // Disabling the collider keeps the raycast from picking up a placed piece again.
+        shape.GetComponent<BoxCollider2D>().enabled = false;
+        succeedNum++;
+        // The particle appears at the mouse's world point and is hidden half a second later.
+        GameObject partical = transform.Find("succeed_partical").gameObject;
+        partical.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        partical.SetActive(true);
+        StartCoroutine(HideObjectAfterTime(partical, 0.5f));
+        AudioManager.instance.PlayOtherSound("rightpuzzle");
+        if (succeedNum == shapes.Count)
+        {
+            StartCoroutine(WaitSecondsShowPage(2f));
+        }
     }
     /// <summary>
     /// Finds the anchored position that puts the centre of the piece's visible part on targetPos, a
